In the invite history, a row whose award is neither gold nor phone credit never gets its award amount filled in, so the column keeps whatever text it held before. An award amount that cannot be read as a number is shown as zero, which looks like a real award of nothing. The award column should show the amount for every kind of award, and a plain dash when the amount is unreadable, so players can trust it. Gold and phone credit rows with readable amounts must look as they do now.

The award column is written in only two cases today. When AwardIds is "0" the parsed amount is cut to a long, passed through GetDisplayJQ with the session's scale and formatted. When it is "7000" the parsed amount is formatted directly. Any other id falls past both branches, and the comment there says so: the icons stay hidden and the award text is unchanged. Unchanged means the label keeps the text from the prefab or, if the history page reuses its rows, probably the amount of another invite. Either way the row shows something that does not come from its own item.

The second gap is in the parse. The result of double.TryParse is ignored, and a failed parse leaves owned at 0. The row then shows a formatted zero, the same text as a genuine zero award. Since the style is NumberStyles.Float with the invariant culture, a grouped amount such as "1,500" already fails. An empty or missing amount fails too. Both problems are one weakness: the column can state something the item does not say.

I want one place that decides the award text and always returns something, so I move the parse and the formatting into a small private static method, AwardText, and have SetInfo assign its result once, before the icon branches. The branches then only choose an icon. I could add a third else branch that formats owned, but the same formatter call would then stand three times for the award with the same last four arguments, and each branch would also need its own check for a failed parse. With the method, the failed parse is handled once, ahead of any question about the kind of award.

For the unreadable case I consider showing AwardNums as it came. That is wrong for gold: the raw number is not scaled, so with a scale other than 1 the row could show a figure that disagrees with other gold values. A dash makes no claim about the amount, so I use that, held in a private constant. For the other award ids I format the amount as parsed, the way phone credit is treated, because the scale belongs to gold. No icon is shown for them, since the row only has a gold and a phone one; the bare amount is still better than leftover text.

Two inputs show the difference. With AwardIds "8001" and AwardNums "250", the present lines never assign the label; the new ones give it 250 run through Number2stringWithDecimalAndKilo. With AwardIds "0" and AwardNums "1,500", the parse fails, owned is 0 and the label gets a formatted zero today; afterwards it gets "-", while the gold icon still comes on. A gold amount of "1500.7" is still cut to 1500 before scaling, exactly as now, and a real "0" still parses and is still formatted as zero.

Nothing changes for the caller. The history page takes the component from the row and calls SetInfo with the item, and that signature stays as it is. The null check on the award label stays too, so a row without that label is still tolerated. The comments need care: the header should describe the award column's new rule, the remark about a failed parse showing zero has to go, and the note on other ids must no longer say that the award text is unchanged.

A test should pin four things: an unknown id replaces text already in the label and leaves both icons off; an unparsable amount gives the dash for gold, phone credit and an unknown id alike; a literal "0" does not turn into a dash; and readable gold and phone credit amounts yield the same strings as before, with gold scaled and phone credit not. Filling the same row twice, first with gold and then with an unknown id, is the most telling case, since that is where stale text would show.

@@ -1,7 +1,8 @@
 /*
  * Fills one invite history row from an InviteListItem: the award amount and icon, the friend's
  * loss amount, name, id and date. Both icons start hidden, and at most one is turned back on
- * according to AwardIds.
+ * according to AwardIds. The award amount is written for every award id; an amount that cannot be
+ * read as a number is shown as a dash.
  */
 using Clone.Core.App.Invite;
 using Clone.Core.App.Numbers;
@@ -13,6 +14,9 @@
 [RequireComponent(typeof(LuaHost))]
 public class UIInviteHistoryEntry : MonoBehaviour
 {
+  // Shown in the award column when the item's amount is not a number.
+  private const string UnreadableAward = "-";
+
   public void SetInfo(InviteListItem info)
   {
     LuaHost h = LuaHost.Of((Component) this);
@@ -23,25 +27,18 @@
     if ((UnityEngine.Object) goldIcon != (UnityEngine.Object) null) goldIcon.SetActive(false);
     if ((UnityEngine.Object) phoneIcon != (UnityEngine.Object) null) phoneIcon.SetActive(false);
     TMP_Text mTxtAward = h.Obj<TMP_Text>("txtAwardChargeNum");
-    double owned;
-    // A failed parse leaves owned at 0, so an unparsable amount shows as zero.
-    double.TryParse(info.AwardNums, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out owned);
+    if ((UnityEngine.Object) mTxtAward != (UnityEngine.Object) null)
+      mTxtAward.text = AwardText(info, scale);
     if (info.AwardIds == "0") // award is gold
     {
-      // Gold is truncated to long and scaled like other gold values; the phone credit below is
-      // formatted as parsed, without scaling.
-      if ((UnityEngine.Object) mTxtAward != (UnityEngine.Object) null)
-        mTxtAward.text = NumberUtil.Number2stringWithDecimalAndKilo((double) NumberUtil.GetDisplayJQ((long) owned, scale), 2, 1000.0, 1000000.0, 1E+09);
       if ((UnityEngine.Object) goldIcon != (UnityEngine.Object) null) goldIcon.SetActive(true);
     }
     else if (info.AwardIds == "7000") // award is phone credit
     {
-      if ((UnityEngine.Object) mTxtAward != (UnityEngine.Object) null)
-        mTxtAward.text = NumberUtil.Number2stringWithDecimalAndKilo(owned, 2, 1000.0, 1000000.0, 1E+09);
       if ((UnityEngine.Object) phoneIcon != (UnityEngine.Object) null) phoneIcon.SetActive(true);
     }
 
-    // Award ids other than 0 and 7000 leave both icons hidden and the award text unchanged; the
+    // Award ids other than 0 and 7000 leave both icons hidden; the award text above and the
     // fields below are filled in every case.
     TMP_Text mTxtLoseAmount = h.Obj<TMP_Text>("txtLoseAmount");
     if ((UnityEngine.Object) mTxtLoseAmount != (UnityEngine.Object) null)
@@ -56,5 +53,18 @@
     if ((UnityEngine.Object) mTxtTime != (UnityEngine.Object) null)
       mTxtTime.text = info.CreateDate;
   }
+
+  // Text of the award column for any award id.
+  private static string AwardText(InviteListItem info, long scale)
+  {
+    double owned;
+    if (!double.TryParse(info.AwardNums, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out owned))
+      return UnreadableAward;
+    // Gold is truncated to long and scaled like other gold values; phone credit and any other
+    // award are formatted as parsed, without scaling.
+    if (info.AwardIds == "0")
+      owned = (double) NumberUtil.GetDisplayJQ((long) owned, scale);
+    return NumberUtil.Number2stringWithDecimalAndKilo(owned, 2, 1000.0, 1000000.0, 1E+09);
+  }
 }
 }
